Tick marks on the coordinate axes can only be requested as a count, which divides the axis length evenly and ignores the logical range. On an axis running from 3 to 17, the marks land on awkward values, so plotted data is hard to read against them. Let each axis take a tick interval in data units instead, with marks on the whole multiples of that interval lying strictly between the axis ends. Reversed ranges should work, and an absurdly fine interval should draw no ticks. Axes without an interval, and position conversion, must stay as they are.

The tick methods know nothing about the data. DrawXCut divides m_XLength by m_XCut + 1 and puts a mark at each multiple of that distance, and DrawYCut does the same with m_YLength and m_YCut. The logical ranges in m_XAxisVal and m_YAxisVal are read only when ConvertLogicPos2RealPos maps a value. So the class holds both a drawing of an axis and a scale for it, and the tick marks ignore the scale.

That is harmless when the range happens to divide well, and misleading when it does not. Take m_XAxisVal of (3,17), m_XLength of 140 and m_XCut of 3. The present spacing is 140 / 4 = 35, so the ticks stand at 35, 70 and 105. Read back through the conversion, those are logical 6.5, 10 and 13.5. No other count helps much, because the range starts at 3 and an even division of the length cannot be anchored to zero.

What a reader of a chart wants here is marks at 5, 10 and 15. With an interval of 5 on the same axis, the conversion puts those at (5 - 3) / 14 * 140 = 20, then 70 and 120. The first tick, with m_lineRadius of 1, then spans x from 19 to 21 before the offset. The gap before the first mark is shorter than the gap between marks, which is correct for a range that does not begin on a multiple.

I add one serialized interval per axis, m_XCutStep and m_YCutStep, next to the counts. Zero or less means the interval is unused and the count applies as today. Existing scenes and prefabs carry no value for these fields, so they pick up the default of zero and keep their count. An X axis of length 100 with m_XCut of 4 still gets ticks at 20, 40, 60 and 80.

I consider changing what m_XCut means, or deriving a pleasant interval from the count automatically. Both would move marks on axes that somebody has already laid out, and the automatic version would also need rules about what counts as pleasant. An explicit interval leaves that choice with the person who knows the data, and it is much easier to predict.

The two tick methods differ only in which coordinate they vary, so I do not want the new arithmetic written twice. A single helper fills a list with distances along the bar, and each Draw method turns a distance into its own quad. The even spacing moves into that helper as well, so the loops no longer care which mode is active. The quad shapes stay as they are: 2 * m_lineRadius thick, centred on the position, and m_CutLength long from the baseline.

Ticks must agree with plotted points, or the feature defeats itself. I therefore pull the scaling expression out of ConvertLogicPos2RealPos into a small private method and use it for the interval ticks too. The expression keeps the same operations in the same order, and the public method keeps its signature and adds m_OriginOffset at the end as before. GARBEZOLineGraph and CoordinateDecorator both call it with a Vector2, and they need no change.

The ends need a decision. Even spacing never draws a mark at the origin or at the axis end, where the other bar and the arrowhead sit, so the interval mode follows the same rule. I divide the lower bound by the interval and take the next whole number strictly above it, then take the last whole number strictly below the upper bound. For a range of 0 to 10 and an interval of 2, that gives multiples 1 to 4, so the marks are 2, 4, 6 and 8.

Floating point could spoil that rule, since an interval like 0.1 is not exact and a quotient meant to be whole can land slightly to one side. I shift both bounds inward by a thousandth of an interval before rounding. A multiple that is practically on an end is then treated as being on it. Each value is computed as a multiple times the interval and not by repeated addition, so error does not build up along the axis.

Reversed ranges are legal for the conversion, because it only needs the two numbers to differ. I find the multiples between the smaller and the larger bound and leave the direction to the shared scaling. With a range of (10,0), a length of 200 and an interval of 4, the multiples are 4 and 8, and they land at 120 and 40. The list is then in descending order of position, which makes no difference to separate quads. If the two bounds are equal there is no scale at all, so I return no ticks and avoid dividing by zero; that matters because both ranges default to Vector2.zero.

A very fine interval is the dangerous input. The component runs in edit mode, and typing 0.01 against a range of 100000 would ask for about ten million quads on the next rebuild. I cap the number of intervals in the range at 1000 and draw no ticks beyond that. At four vertices per tick, a full axis stays at about 4000 vertices, comfortably within what a UI mesh can hold. Drawing none seems more honest to me than silently thinning the marks or falling back to the count, since either would show a scale nobody asked for.

The multiples stay as floats and only their difference becomes an integer count. If I cast the bounds themselves to int, a range far from zero with a small interval could overflow and turn the loop bounds into nonsense. As a difference limited by the cap, the count stays small. At such magnitudes float precision will still make the marks coarse, but the plotted data suffers from the same limit.

One consequence deserves a comment beside the ranges. m_XAxisVal and m_YAxisVal are public, and until now assigning them from a script could not affect the axis mesh. With an interval set, it does, so such a script has to call SetVerticesDirty afterwards. I document that and leave the fields as they are, because turning them into properties would disturb serialization for little gain. The reused list is a private field that is cleared at the start of each collection, and the two tick methods run one after the other, so they can share it.

Tests should pin down the positions, probably by populating a VertexHelper and reading the tick quads. The cases I want are the count of 4 on a length of 100, the (3,17) range with interval 5, the reversed range above, and a range such as (-5,5) with interval 2, where 0 must be among the marks. Equal bounds and an interval past the cap should both add no tick geometry. A conversion check, such as logical 2.5 on (0,10) with length 200 giving 50, guards the extracted expression.

@@ -1,11 +1,14 @@
 /*
  * Draws a pair of axes as one UI mesh: a horizontal and a vertical bar meeting at m_OriginOffset,
- * evenly spaced tick marks on each, and a triangular arrowhead at each far end. On every vertex
+ * tick marks on each, and a triangular arrowhead at each far end. The ticks are either a given
+ * number of evenly spaced marks or, when a logical step is set for the axis, marks on the whole
+ * multiples of that step, placed by the same scale that converts data values. On every vertex
  * rebuild, OnPopulateMesh clears the VertexHelper and calls the six Draw methods in turn, and each
  * appends geometry in local space shifted by m_OriginOffset. ConvertLogicPos2RealPos maps data
  * values into that same space from the axis ranges and lengths, so other graphics can plot points
  * that line up with these axes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +30,20 @@
         private int m_XCut = 0;
         /// <summary>
         /// The Cut fields count ticks rather than set their spacing: n ticks split the axis into
-        /// n+1 equal gaps, and zero or less draws none.
+        /// n+1 equal gaps, and zero or less draws none. They apply only while the CutStep field of
+        /// the same axis is zero or less.
         /// </summary>
         [SerializeField]
         private int m_YCut = 0;
+        //刻度的逻辑间隔(大于0时在间隔的整数倍处画刻度，不再使用线数)
+        [SerializeField]
+        private float m_XCutStep = 0f;
+        /// <summary>
+        /// The CutStep fields are in logical units. A step of 5 on an axis from 3 to 17 puts ticks
+        /// at the logical values 5, 10 and 15.
+        /// </summary>
+        [SerializeField]
+        private float m_YCutStep = 0f;
         //刻度线长度
         [SerializeField]
         private float m_CutLength = 5f;
@@ -54,10 +67,19 @@
         /// <summary>
         /// Each AxisVal pair holds the logical value at the origin in x and the logical value at
         /// the axis end in y, and the two must differ because the conversion divides by their
-        /// difference.
+        /// difference. Ticks placed by a CutStep depend on these values too, so a script that
+        /// assigns them should call SetVerticesDirty afterwards.
         /// </summary>
         [SerializeField]
         public Vector2 m_YAxisVal = Vector2.zero;
+
+        // A step that fits into the logical range more often than this draws no ticks. Every tick
+        // costs four vertices, and a tiny step would otherwise flood the mesh.
+        private const int MaxStepCutCount = 1000;
+        // Fraction of a step within which a multiple counts as lying on an axis end.
+        private const float StepTolerance = 0.001f;
+        //刻度位置的复用列表
+        private readonly List<float> m_CutPositions = new List<float>();
 
         #endregion
         protected override void OnEnable()
@@ -137,24 +159,22 @@
         //X轴刻度线
         private void DrawXCut(VertexHelper toFill)
         {
-            if (m_XLength<=0 || m_XCut<=0)
-            {
-                return;
-            }
-            // Dividing by m_XCut+1 leaves no tick at the origin or at the axis end. For example,
-            // m_XLength 100 with m_XCut 4 gives a spacing of 20 and ticks at 20, 40, 60 and 80.
-            float XEveryLength = m_XLength / (m_XCut + 1);
-            using (Utility.AcquireUIVertexArrayLength4(out UIVertex[] quadVerts))
-            {
-                for (int i = 1; i <= m_XCut; i++)
+            CollectCutPositions(m_XAxisVal, m_XLength, m_XCut, m_XCutStep);
+            if (m_CutPositions.Count == 0)
+            {
+                return;
+            }
+            using (Utility.AcquireUIVertexArrayLength4(out UIVertex[] quadVerts))
+            {
+                foreach (float cutPos in m_CutPositions)
                 {
                     // Each tick is 2*m_lineRadius wide, centred on its x, and rises m_CutLength
                     // from the baseline. One array is rewritten for each tick because the previous
                     // AddUIVertexQuad call has already added its four vertices.
-                    quadVerts[0].position = new Vector2(XEveryLength * i -m_lineRadius, 0f) + m_OriginOffset;
-                    quadVerts[1].position = new Vector2(XEveryLength * i + m_lineRadius, 0) + m_OriginOffset;
-                    quadVerts[2].position = new Vector2(XEveryLength * i + m_lineRadius, m_CutLength) + m_OriginOffset;
-                    quadVerts[3].position = new Vector2(XEveryLength * i - m_lineRadius, m_CutLength) + m_OriginOffset;
+                    quadVerts[0].position = new Vector2(cutPos - m_lineRadius, 0f) + m_OriginOffset;
+                    quadVerts[1].position = new Vector2(cutPos + m_lineRadius, 0) + m_OriginOffset;
+                    quadVerts[2].position = new Vector2(cutPos + m_lineRadius, m_CutLength) + m_OriginOffset;
+                    quadVerts[3].position = new Vector2(cutPos - m_lineRadius, m_CutLength) + m_OriginOffset;
                     quadVerts[0].color = m_XColor;
                     quadVerts[1].color = m_XColor;
                     quadVerts[2].color = m_XColor;
@@ -166,21 +186,21 @@
         //Y轴刻度线
         private void DrawYCut(VertexHelper toFill)
         {
-            if (m_YLength<=0 || m_YCut <= 0)
-            {
-                return;
-            }
-            // Spacing follows the same rule as the X ticks. Each Y tick is a horizontal bar from x
+            // Spacing follows the same rules as the X ticks. Each Y tick is a horizontal bar from x
             // 0 to m_CutLength, 2*m_lineRadius tall and centred on its y.
-            float YEveryLength = m_YLength / (m_YCut + 1);
-            using (Utility.AcquireUIVertexArrayLength4(out UIVertex[] quadVerts))
-            {
-                for (int i = 1; i <= m_YCut; i++)
+            CollectCutPositions(m_YAxisVal, m_YLength, m_YCut, m_YCutStep);
+            if (m_CutPositions.Count == 0)
+            {
+                return;
+            }
+            using (Utility.AcquireUIVertexArrayLength4(out UIVertex[] quadVerts))
+            {
+                foreach (float cutPos in m_CutPositions)
                 {
-                    quadVerts[0].position = new Vector2(0f, YEveryLength * i - m_lineRadius) + m_OriginOffset;
-                    quadVerts[1].position = new Vector2(m_CutLength, YEveryLength * i - m_lineRadius) + m_OriginOffset;
-                    quadVerts[2].position = new Vector2(m_CutLength, YEveryLength * i + m_lineRadius) + m_OriginOffset;
-                    quadVerts[3].position = new Vector2(0, YEveryLength * i + m_lineRadius) + m_OriginOffset;
+                    quadVerts[0].position = new Vector2(0f, cutPos - m_lineRadius) + m_OriginOffset;
+                    quadVerts[1].position = new Vector2(m_CutLength, cutPos - m_lineRadius) + m_OriginOffset;
+                    quadVerts[2].position = new Vector2(m_CutLength, cutPos + m_lineRadius) + m_OriginOffset;
+                    quadVerts[3].position = new Vector2(0, cutPos + m_lineRadius) + m_OriginOffset;
                     quadVerts[0].color = m_YColor;
                     quadVerts[1].color = m_YColor;
                     quadVerts[2].color = m_YColor;
@@ -256,9 +276,56 @@
         /// </summary>
         public Vector2 ConvertLogicPos2RealPos(Vector2 logicPos)
         {
-            float xVal = (logicPos.x - m_XAxisVal.x) / (m_XAxisVal.y - m_XAxisVal.x)*m_XLength;
-            float yVal = (logicPos.y - m_YAxisVal.x) / (m_YAxisVal.y - m_YAxisVal.x) * m_YLength;
+            float xVal = LogicVal2AxisPos(logicPos.x, m_XAxisVal, m_XLength);
+            float yVal = LogicVal2AxisPos(logicPos.y, m_YAxisVal, m_YLength);
             return new Vector2(xVal, yVal) + m_OriginOffset;
+        }
+
+        //单个逻辑值转换为沿轴的距离(不含坐标偏移)
+        private static float LogicVal2AxisPos(float logicVal, Vector2 axisVal, float length)
+        {
+            return (logicVal - axisVal.x) / (axisVal.y - axisVal.x) * length;
+        }
+
+        /// <summary>
+        /// Fills m_CutPositions with the distance of each tick from the origin along one axis. No
+        /// tick is placed at the origin or at the axis end.
+        /// </summary>
+        private void CollectCutPositions(Vector2 axisVal, float length, int cut, float step)
+        {
+            m_CutPositions.Clear();
+            if (length <= 0)
+            {
+                return;
+            }
+            if (step <= 0)
+            {
+                // Dividing by cut+1 keeps the ticks off both ends. For example, length 100 with
+                // cut 4 gives a spacing of 20 and ticks at 20, 40, 60 and 80.
+                float everyLength = length / (cut + 1);
+                for (int i = 1; i <= cut; i++)
+                {
+                    m_CutPositions.Add(everyLength * i);
+                }
+                return;
+            }
+            // The range may run downwards, so the multiples are searched between the smaller and
+            // the larger end, and the conversion takes care of the direction.
+            float low = Mathf.Min(axisVal.x, axisVal.y);
+            float high = Mathf.Max(axisVal.x, axisVal.y);
+            if (low == high || (high - low) / step > MaxStepCutCount)
+            {
+                return;
+            }
+            // First multiple strictly above low and last one strictly below high. They stay floats
+            // so that a range far from zero cannot overflow an int.
+            float first = Mathf.Floor(low / step + StepTolerance) + 1f;
+            float last = Mathf.Ceil(high / step - StepTolerance) - 1f;
+            int count = (int)(last - first) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                m_CutPositions.Add(LogicVal2AxisPos((first + i) * step, axisVal, length));
+            }
         }
 
 
